When the proxy reports a dynamic range that the mapping table does not know, or a caller sets a contract value with no proxy counterpart, the lookup failure escapes with no hint of which value was at fault. Such failures should name the offending value and the property involved.

The `DynamicRange` property converts values in both directions through `DynamicRangeMap`, and that map knows only two pairs, `HighDynamicRange`/`DR_HIGH` and `LowDynamicRange`/`DR_LOW`. The getter hands the proxy's raw reading straight to `MapValueToKey`. The setter hands the caller's value straight to `MapKeyToValue`. Both happen inside a single expression. If either enum gains a member that `Fill` does not cover, the lookup fails. `MappingTable` is probably backed by a dictionary, so the failure is probably a bare `KeyNotFoundException`. That exception says nothing about dynamic range and nothing about the value that was missing. The getter case is the worse one, because the unmapped value comes from the driver side and the caller never sees it.

I want each direction to fail with an exception that fits it. For the getter, the fault lies in the proxy state, not in anything the caller passed, so an `InvalidOperationException` is right. Its message should name the proxy value, and the original exception should stay attached as the inner exception. For the setter, the caller supplied the value, so an `ArgumentOutOfRangeException` on `value` carrying the actual value is right. I could call `Enum.IsDefined` up front instead, but that would miss the case that matters: a member that exists in the enum but was never added in `Fill`. Catching the lookup failure covers both cases.

To build the messages, I pull the proxy reading into a local in the getter. In the setter, I fetch the dynamic-range view before mapping, so the calls happen in the same order as today. The existing comments describing each direction stay true. The change needs `System` and `System.Collections.Generic` imports. Whether `MappingTable` really throws `KeyNotFoundException` still has to be checked. If it throws something else, the catch will not trigger and behaviour stays as it is now.

Mapped values behave exactly as before: reading `DR_LOW` still yields `LowDynamicRange`, and setting `HighDynamicRange` still sends `DR_HIGH`. A test should pin both down. A test should also cast an undefined integer, such as `(DynamicRange)99`, and check that the setter throws `ArgumentOutOfRangeException` with `ActualValue` equal to `(DynamicRange)99` and that `setDynamicRange` is never called. Today that input gives a bare lookup exception.

@@ -5,6 +5,8 @@
  * passed as its own first argument. Reads and writes go straight to the dynamic-range view of the
  * proxy, so nothing is cached.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
@@ -28,10 +30,34 @@
         {
             // Proxy value to contract value: for example, DR_LOW from the proxy maps back to
             // LowDynamicRange.
-            get { return MappingTable<DynamicRangeMap, DynamicRange, DynamicRangeProxy>.Map.MapValueToKey(ICaptureParameterProxy.getCaptureParameterDynamicRange(ProxyObject).getDynamicRange()); }
+            get
+            {
+                DynamicRangeProxy proxyValue = ICaptureParameterProxy.getCaptureParameterDynamicRange(ProxyObject).getDynamicRange();
+                try
+                {
+                    return MappingTable<DynamicRangeMap, DynamicRange, DynamicRangeProxy>.Map.MapValueToKey(proxyValue);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException($"The proxy reported dynamic range '{proxyValue}', which has no counterpart in {nameof(DynamicRange)}.", ex);
+                }
+            }
             // Contract value to proxy value, the reverse of the getter: HighDynamicRange is sent
             // as DR_HIGH.
-            set { ICaptureParameterProxy.getCaptureParameterDynamicRange(ProxyObject).setDynamicRange(MappingTable<DynamicRangeMap, DynamicRange, DynamicRangeProxy>.Map.MapKeyToValue(value)); }
+            set
+            {
+                var dynamicRangeView = ICaptureParameterProxy.getCaptureParameterDynamicRange(ProxyObject);
+                DynamicRangeProxy proxyValue;
+                try
+                {
+                    proxyValue = MappingTable<DynamicRangeMap, DynamicRange, DynamicRangeProxy>.Map.MapKeyToValue(value);
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Dynamic range '{value}' has no counterpart in {nameof(DynamicRangeProxy)}.");
+                }
+                dynamicRangeView.setDynamicRange(proxyValue);
+            }
         }
 
         #endregion
